A campaign question shown on a page goes stale when its content changes after it is bound. Giving the question a different text, canteen, date or meal, or switching it between rating and single choice, announces nothing, so the page keeps the old values. The meal description and the question icon, which follow from the meal and the rating setting, stay behind as well. Bound views should follow all of these whenever the value really changes, with no notification when the same value is assigned again. The question id and the selected answer can stay as they are.

The class derives from `BindableBase`, so a page that binds to it expects to hear about changes. In practice only `IsVisibleSelected` and `Answers` deliver that, as the header comment openly says. `Text`, `RenderAsRating`, `CanteenInfo`, `DateInfo` and `MealInfo` are auto-properties: the setter stores the value and nothing else happens. A binding reads such a property once when it is attached, and after that it has no reason to look again.

The two computed properties make the gap worse. `MealInfoDescription` depends on `MealInfo`, and `IconRating` chooses its image from `RenderAsRating`. Both are recalculated on each read, so their getters are never wrong. What goes wrong is that nobody is told to read them again. The cause therefore sits in the setters of the properties they depend on, and that is where the remedy belongs.

Take a question bound while `RenderAsRating` is false. The page shows the icon for ordinary questions. If the flag is then set to true, the present setter stores true and stays silent. Reading `IconRating` by hand at that moment would give the `HalfStar.png` source, but the bound image still shows the earlier icon. With the new setter the same assignment raises a notification for `RenderAsRating` and then one for `IconRating`, so the image reads the getter again and switches.

The meal behaves the same way. Suppose a question is bound while `MealInfo` is null, so `MealInfoDescription` gives null and the label is empty. Assigning a meal item today leaves the label empty, although the getter would now return a description. Under the new lines that assignment announces `MealInfo` and `MealInfoDescription`, and the label fills. Setting the meal back to null also announces both, and the label empties again. `SetProperty` stores the value before it raises anything, so a view that reads the computed property in response sees the new state.

For `Text`, `CanteenInfo` and `DateInfo` nothing is derived in this class, so the plain `SetProperty` form already used for `IsVisibleSelected` is enough. For the other two I use the boolean that `SetProperty` returns and raise the dependent name only when it is true. Raising it unconditionally would be simpler by one condition, but `IconRating` loads an embedded resource and builds a new `ImageSource` on every read. An unconditional notification would make a bound image reload for an assignment that changed nothing.

Another way would be to turn `MealInfoDescription` and `IconRating` into stored properties that the setters fill in. That keeps the same fact in two places, and the two can drift apart. It would also load an image for questions that no page ever displays. Leaving the getters as they are and announcing them from their sources is the smaller step, and reads by existing code keep giving the same result. Replacing the whole question in the view model's collection would refresh the page too, but it puts the burden on every caller that touches a single property.

I leave `IdCampaignQuestionItem` and `SelectAnswer` plain. The id is an identity and has no reason to change while a question is displayed. `SelectAnswer` is written by the rating page's view model when an answer is tapped, and that same code updates the icons of the individual answers itself, so the display does not depend on a notification from the question. Making it notify would add events in the tap path without a need that follows from this problem. The header comment has to name these two exceptions, because its present wording becomes false.

One limit remains and deserves a sentence in the comment on `MealInfoDescription`. The notification follows the replacement of the meal item, not changes inside it. If someone keeps the same instance and alters one of its descriptions, `SetProperty` sees an equal value and stays quiet. Covering that would mean subscribing to the meal item and unsubscribing when it is swapped, and whether that type raises events at all still has to be checked. Assigning a new item is the ordinary way to change the meal, and that case is now covered.

For callers the property names, types and accessors stay the same, so object initialisers, the interface implementation and any deserialiser that sets the properties keep working. What they can notice is additional `PropertyChanged` events on the five properties and the two computed ones. While a question is being constructed nobody can have subscribed yet, so the setters running at that time reach no listener. A handler that reacts to every property name will be called more often, though I expect bindings to be the main listeners here.

A test should subscribe to `PropertyChanged` and record the names. Setting `RenderAsRating` from false to true should give `RenderAsRating` followed by `IconRating`, and setting true again should give nothing. Assigning a meal where there was none should give `MealInfo` followed by `MealInfoDescription`, and going back to null should give the same pair. `Text`, `CanteenInfo` and `DateInfo` should each announce exactly their own name once per real change. A last check can assign `SelectAnswer` and expect silence, which pins down the exception that the header comment states.

@@ -1,8 +1,9 @@
 /*
- * Bindable campaign question holding its answers and optional canteen, date and meal context. Only
- * IsVisibleSelected and Answers raise change notifications; the other properties are plain. The
- * two computed properties, MealInfoDescription and IconRating, are recalculated on each read and
- * raise no notification when MealInfo or RenderAsRating change.
+ * Bindable campaign question holding its answers and optional canteen, date and meal context. Every
+ * settable property raises a change notification except IdCampaignQuestionItem and SelectAnswer,
+ * which are plain. The two computed properties, MealInfoDescription and IconRating, are
+ * recalculated on each read; MealInfoDescription is announced when MealInfo is replaced and
+ * IconRating when RenderAsRating changes.
  */
 using Ordering.Domain.Models;
 using Prism.Mvvm;
@@ -13,6 +14,11 @@
     public class CampaignQuestionItem : BindableBase, ICampaignQuestionItemDto
     {
         private bool _isVisibleSelected;
+        private string _text;
+        private bool _renderAsRating;
+        private CampaignCanteenInfoItem _canteenInfo;
+        private CampaignDateInfoItem _dateInfo;
+        private CampaignMealInfoItem _mealInfo;
 
         /// <summary>
         /// Leaves every property at its default, so Answers and the info items are null and
@@ -61,22 +67,55 @@
         public int SelectAnswer { get; set; }
 
         /// <inheritdoc />
-        public string Text { get; set; }
+        public string Text
+        {
+            get => _text;
+            set => SetProperty(ref _text, value);
+        }
 
         /// <inheritdoc />
-        public bool RenderAsRating { get; set; }
+        public bool RenderAsRating
+        {
+            get => _renderAsRating;
+            set
+            {
+                if (SetProperty(ref _renderAsRating, value))
+                {
+                    RaisePropertyChanged(nameof(IconRating));
+                }
+            }
+        }
 
         /// <inheritdoc />
-        public CampaignCanteenInfoItem CanteenInfo { get; set; }
+        public CampaignCanteenInfoItem CanteenInfo
+        {
+            get => _canteenInfo;
+            set => SetProperty(ref _canteenInfo, value);
+        }
 
         /// <inheritdoc />
-        public CampaignDateInfoItem DateInfo { get; set; }
+        public CampaignDateInfoItem DateInfo
+        {
+            get => _dateInfo;
+            set => SetProperty(ref _dateInfo, value);
+        }
 
         /// <inheritdoc />
-        public CampaignMealInfoItem MealInfo { get; set; }
+        public CampaignMealInfoItem MealInfo
+        {
+            get => _mealInfo;
+            set
+            {
+                if (SetProperty(ref _mealInfo, value))
+                {
+                    RaisePropertyChanged(nameof(MealInfoDescription));
+                }
+            }
+        }
 
         /// <summary>
-        /// Render the meal info with word description
+        /// Render the meal info with word description. A notification is raised when MealInfo is
+        /// replaced; changes inside the same meal item are not tracked.
         /// </summary>
         public string MealInfoDescription => MealInfo is null
             ? null
@@ -84,7 +123,8 @@
 
         /// <summary>
         /// Loads an embedded resource on every read and returns a new ImageSource each time: the
-        /// first resource when RenderAsRating is true, the second otherwise.
+        /// first resource when RenderAsRating is true, the second otherwise. A notification is
+        /// raised only when RenderAsRating really changes, so bound images are not reloaded needlessly.
         /// </summary>
         public ImageSource IconRating => RenderAsRating
             ? ImageSource.FromResource("MobilKredit.Assests.HalfStar.png")
